The Delta-S Vehicle 1 page finishes its worked solution with a bare number. Step 4 never says that the result is in miles per hour, and anyone who needs feet per second to go with distances in feet has to convert by hand. Below the steps, show ΔS1 labelled in mph together with its ft/s equivalent. The stored result and the four steps should stay as they are.

Step 4 writes "ΔS1 = " and then state.DeltaS1, and the render method ends there. Nothing in that step names a unit. The product under the radical, 30m * state.CoF * state.Distance, is the usual speed-from-distance form whose root is in mph when the distance is in feet, and the program's variable catalogue also lists DeltaS1 with the unit "mph". So the number is a speed in mph that the reader has to recognise as such, and anyone carrying it into a calculation in feet and seconds has to multiply by 5280 / 3600 themselves.

I want the conversion to be display only. Storing ft/s in state.DeltaS1, or adding a unit switch that changes what it holds, would alter a value with an established meaning: elsewhere in the program a state.DeltaS1 is formatted with ToString("G") under the key "ΔS_1", with no unit beside it. A small computed property next to RadicalInner fits better. It reads the stored result each time it is rendered, so there is no second value to keep in step. I convert state.DeltaS1 rather than taking the root of RadicalInner, because RadicalInner is already rounded to four places and the two figures on the new line should agree with each other.

For placement, I put a separate card after the step card instead of a fifth step. The conversion is not part of solving the formula, and step 4 stays the end of the solution. It also suits the render tree: 103 is the last sequence number in the method, so the new frames can take 104 to 114 as constant literals in rising order, with no existing number touched. The card reuses the dark-card, calc-card-label and formula-box classes, so it probably needs no new styling, though the look should be checked in the browser.

Take f = 0.75 and d = 40. The product is 900, and assuming the calculator stores the plain root, state.DeltaS1 is 30. Today step 4 reads "ΔS1 = 30" and the page stops. With the card, step 4 still reads that, and below it comes "ΔS1 = 30 mph = 44 ft/s". A stored result of 25 does not convert evenly: it gives 36.6667 ft/s, rounded to four places like the radical. A stored zero reads "0 mph = 0 ft/s", which is correct and needs no special case.

The multiplication comes before the division, and the integer factors take on the type of the stored result, so no integer division creeps in. The text comes from a plain ToString(), so it follows the current culture. A test should render the page with a stored 30 and look for 44 beside "ft/s", then do the same with 25 and expect 36.6667. It should also confirm that step 4 still shows the mph figure and that rendering leaves state.DeltaS1 unchanged.

@@ -229,6 +229,23 @@
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
+            builder.AddMarkupContent(104, "\r\n");
+
+            // Speed units card
+            builder.OpenElement(105, "div");
+            builder.AddAttribute(106, "class", "dark-card calc-step-card");
+            builder.AddMarkupContent(107, "<div class=\"calc-card-label\">Speed Units</div>\r\n    ");
+            builder.OpenElement(108, "div");
+            builder.AddAttribute(109, "class", "formula-box");
+            // Restates the step-4 result with its unit, then the same speed in feet per second.
+            // This is display only and is not one of the saved steps.
+            builder.AddMarkupContent(110, "ΔS1 = ");
+            builder.AddContent(111, state.DeltaS1);
+            builder.AddContent(112, " mph = ");
+            builder.AddContent(113, DeltaS1FeetPerSecond);
+            builder.AddContent(114, " ft/s");
+            builder.CloseElement();
+            builder.CloseElement();
         }
 
         /// <summary>
@@ -315,6 +332,14 @@
         /// </summary>
         private decimal RadicalInner =>
             Math.Round(30m * state.CoF * state.Distance, 4);
+
+        /// <summary>
+        /// The stored ΔS1 converted from mph to feet per second and rounded to four places. A mile
+        /// is 5280 ft and an hour is 3600 s, for example 30 mph gives 44 and 25 mph gives 36.6667.
+        /// state.DeltaS1 itself stays in mph.
+        /// </summary>
+        private string DeltaS1FeetPerSecond =>
+            Math.Round(state.DeltaS1 * 5280 / 3600, 4).ToString();
 
         /// <summary>
         /// Opens a tab linked to the active page that hosts TComponent. The child receives the
